Tests that need their own server write an edited copy of the default seed into the system temp folder and never remove it. Disposing the server stops it but leaves the JSON file behind, so every run on a developer machine or build agent adds more stray copies. A test should be able to start such a server, use it, and leave nothing on disk once it is done, including when the server fails to start. The default seed and other running servers' seeds must stay untouched, and tests should prove this.

ServerWith builds a path in the temp folder, writes the edited JSON to it, starts a server from it and returns that server as a plain IDisposable, with the address handed out through an out parameter. The path itself is a local variable. Once the method returns, nothing in the test knows where the seed is, so nothing can remove it.

The existing comment asks the caller to dispose the returned server to stop it, and both tests that use the helper do so with a using declaration. That is correct as far as the server goes, but it covers only half of what the helper creates. The cause is one of ownership: the helper makes two things with the same lifetime and gives the caller a handle to only one of them.

Take the test that sets the first entry's versions to 1.1.0 and 1.2.0. At present it writes one file whose name is 32 hexadecimal digits plus .json, runs the phone against the server, disposes both, and the file is still there. The test with the single version 1.0.0 does the same under another name. Running those two tests leaves two files, and running them ten times leaves twenty, because each call draws a fresh Guid and never overwrites an earlier copy.

The unique name is worth keeping. A fixed name would cap the litter at one file, but it would also let two servers read or overwrite each other's edits, which is exactly what the comment about one seed per call guards against. So I want to keep the naming as it is and attach the removal to the end of the server's life instead.

I therefore return a small disposable object that holds the running server, its address and the path of its seed. Disposing it stops the server first and deletes the file second. The tests keep their using declarations, and the rule that the server is declared before the phone still gives the right order: phone, then server, then seed. The header comment describes that order, so it has to mention the last step too.

With the address on the returned object, the out parameter has no purpose any more. Keeping it would mean two ways to get the same string, so I drop it and let the two tests read the address from the server they already hold. The helper is private to the class, so no other test file can depend on its signature. The edits those tests apply to the version list stay exactly as they are, as do their assertions.

An alternative is to delete the file right after the server starts, inside the helper. That would be shorter, but it rests on the server reading its seed completely during start and never going back to it. It probably does read it at start, yet I would rather not make the tests depend on that. Deleting after the server is disposed is safe in either case, and it also avoids removing a file that is still open, which some platforms refuse.

Another alternative is a try and finally in each test. That repeats the same cleanup at every use and is easy to forget in the next version case someone adds. Putting it in the handle means a new case gets the cleanup by writing the same using line it needs anyway.

Failure paths need care. If writing the seed, starting the server or asking for its address throws, the caller never receives a handle, so the helper itself must delete the file and let the original exception continue. File.Delete does nothing when the file is absent, so that also holds if the write never created it. If stopping the server throws during disposal, the deletion still has to run, hence a finally there. An edit that throws happens before anything is written, so that case needs no cleanup.

For the tests, the first thing to pin is the lifetime. With the 1.1.0 and 1.2.0 list, the seed must exist while the server is up and be gone after the block ends; under the present helper the second half would be false, if the path could be asked for at all. The same test reads the default seed before and after and compares the text, because a deletion aimed at the wrong path would damage every other test in the project.

The second thing to pin is isolation. I start one server whose list holds only 1.0.0 and, inside its lifetime, another whose list holds 1.1.0 and 1.2.0. The two seed paths must differ. A phone on the second server shows the update dialog; after that server stops, the first one's seed must still exist and a phone on it must reach the community page. This turns the claim that an edit never reaches another test into something checked. It does assume two such servers can run side by side, which is probably fine since each reports its own address.

I do not add a test for a server that fails to start. Provoking that would need a seed I know the server rejects, and how strictly it validates its input still has to be checked, so such a test would rest on a guess. Copies left by earlier runs also stay where they are: sweeping the temp folder for JSON files with Guid names could hit files belonging to something else, and the aim here is only that these tests stop adding to them.

@@ -3,7 +3,7 @@
  * a language switch and password reset. Each test gets a fresh phone from Steps and checks its
  * current page, dialog, toasts and saved preferences. Some tests first start their own server from
  * an edited copy of the default seed. Because that server is declared before the phone, the phone
- * is disposed first.
+ * is disposed first. The server is stopped after it, and its copy of the seed is deleted last.
  */
 using GallaVik.Pages;
 using DeviceHost;
@@ -26,8 +26,23 @@
             Assert.Contains(Steps.Maple, screen);
         }
 
+        // A running server with its address and the edited seed it was started from.
+        sealed class EditedServer : IDisposable
+        {
+            public IDisposable Host { get; init; }
+            public string Url { get; init; }
+            public string SeedPath { get; init; }
+
+            public void Dispose()
+            {
+                // The seed is deleted after the server is stopped, and also when stopping it fails.
+                try { Host.Dispose(); }
+                finally { File.Delete(SeedPath); }
+            }
+        }
+
         // A server whose version list is edited by `edit`.
-        static IDisposable ServerWith(Action<JsonArray> edit, out string url)
+        static EditedServer ServerWith(Action<JsonArray> edit)
         {
             // A new file name for each call means each server reads its own seed, so an edit never
             // reaches another test.
@@ -36,11 +51,20 @@
             // The edit changes the parsed AppVersions array in place, and the changed document is
             // what gets written to the seed.
             edit(json["AppVersions"].AsArray());
-            File.WriteAllText(seed, json.ToJsonString());
-            // The caller must dispose the returned server to stop it.
-            var server = SmileServer.SmileServerHost.Start(seedPath: seed);
-            url = SmileServer.SmileServerHost.BaseAddress(server);
-            return server;
+            try
+            {
+                File.WriteAllText(seed, json.ToJsonString());
+                // The caller must dispose the returned server to stop it and delete its seed.
+                var server = SmileServer.SmileServerHost.Start(seedPath: seed);
+                var url = SmileServer.SmileServerHost.BaseAddress(server);
+                return new EditedServer { Host = server, Url = url, SeedPath = seed };
+            }
+            catch
+            {
+                // After a failure the caller has nothing to dispose, so the seed is deleted here.
+                File.Delete(seed);
+                throw;
+            }
         }
 
         [Fact]
@@ -48,8 +72,8 @@
         {
             // With the first entry's versions set to 1.1.0 and 1.2.0, the app is expected to stop
             // at the update dialog instead of the community page.
-            using var server = ServerWith(versions => versions[0]["Version"] = new JsonArray("1.1.0", "1.2.0"), out var url);
-            using var phone = Steps.Fresh(url);
+            using var server = ServerWith(versions => versions[0]["Version"] = new JsonArray("1.1.0", "1.2.0"));
+            using var phone = Steps.Fresh(server.Url);
             Assert.Contains("Please update to the latest version", phone.Dialog);
             Assert.False(phone.Closed);
             // Answering Yes logs an event with the store link and closes the app.
@@ -63,10 +87,40 @@
         {
             // After the first entry is removed, the remaining first entry lists only 1.0.0, and
             // start still reaches the community page.
-            using var server = ServerWith(versions => { versions.RemoveAt(0); versions[0]["Version"] = new JsonArray("1.0.0"); }, out var url);
-            using var phone = Steps.Fresh(url);
+            using var server = ServerWith(versions => { versions.RemoveAt(0); versions[0]["Version"] = new JsonArray("1.0.0"); });
+            using var phone = Steps.Fresh(server.Url);
             Assert.IsType<CommunitiesSelection>(phone.Current);
             Assert.True(Helpers.GallaVikPreferences.IsVersionSupported());
+        }
+
+        [Fact]
+        public void An_edited_seed_is_deleted_when_its_server_stops()
+        {
+            var defaultSeed = File.ReadAllText(SmileServer.Store.DefaultSeedPath);
+            string seed;
+            using (var server = ServerWith(versions => versions[0]["Version"] = new JsonArray("1.1.0", "1.2.0")))
+            {
+                seed = server.SeedPath;
+                Assert.True(File.Exists(seed));
+            }
+            Assert.False(File.Exists(seed));
+            // Only the copy goes; the default seed keeps its text.
+            Assert.Equal(defaultSeed, File.ReadAllText(SmileServer.Store.DefaultSeedPath));
+        }
+
+        [Fact]
+        public void Stopping_one_edited_server_leaves_the_seed_of_another()
+        {
+            using var current = ServerWith(versions => { versions.RemoveAt(0); versions[0]["Version"] = new JsonArray("1.0.0"); });
+            using (var newer = ServerWith(versions => versions[0]["Version"] = new JsonArray("1.1.0", "1.2.0")))
+            {
+                Assert.NotEqual(current.SeedPath, newer.SeedPath);
+                using var refused = Steps.Fresh(newer.Url);
+                Assert.Contains("Please update to the latest version", refused.Dialog);
+            }
+            Assert.True(File.Exists(current.SeedPath));
+            using var phone = Steps.Fresh(current.Url);
+            Assert.IsType<CommunitiesSelection>(phone.Current);
         }
 
         [Fact]
